The guild armory runs dry as a guild advances. After Moder falls it still sells silver gear as its best, Yagluth adds one mead, and defeating the Queen or Fader opens nothing. Earlier stages have holes too: knives stop at flint, spears at bronze, and Bonemass unlocks no stock. Please give the armory gear for every boss stage through Fader, and fill out the knives, polearms, shields, light armor, capes and ammo missing before that. Offers sold today must keep their stock, their unlock and their order relative to each other.

The armory profile is one flat table of offers. Each offer carries an item id, a stock and, optionally, the boss key that opens it. What a guild can buy at a given point is therefore decided entirely by which keys appear in the table, and the problem lies in that data rather than in any logic around it.

Going through the keys in turn, the table opens well. Offers without a key cover flint weapons, leather armor, two kinds of arrow and two minor meads. `Eikthyr` opens bronze and `Elder` opens iron, each with weapons, a shield, a full armor set, arrows and at least one mead. `Moder` then opens silver, the wolf chest and legs, the drake helmet and silver arrows. After that it nearly stops: `Yagluth` appears once, on `MeadHealthMajor`, and no armor or weapon is keyed to `Queen`.

There is also a hole in the middle. The table goes from `MeadFrostResist`, keyed to `Elder`, to `MeadHealthMajor`, keyed to `Yagluth`, and then straight to the silver sword under `Moder`. Nothing there is keyed to `Bonemass`, although that constant sits next to the others. A guild that beats Bonemass sees the same armory shelf as the day before.

The third weakness is weapon lines that begin and are then dropped. `KnifeFlint` is the only knife. Spears go from flint to bronze and end. Bows stop at `BowHuntsman`, so the silver stage has no bow. There are no atgeirs or capes, and a player who prefers one of those has no use for the merchant however far the guild gets.

I want to fix all three together, because they are one defect: the stock does not follow the guild's progress. Adding only Yagluth and Queen gear would leave a knife user jumping from flint to black metal. So the earlier stages get the missing pieces, Bonemass gets a stage of its own, and three full stages follow silver. The boss after the Queen needs a key, so I add `Fader` with the value `defeated_fader`, following the same pattern as its neighbours.

The choice of key for each item matters for balance. Silver gear already waits for Moder, so I carry that pacing on: black metal and padded armor at `Yagluth`, carapace and the first magic gear at `Queen`, flametal at `Fader`. The merchant should be a way to replace or supplement gear, not a way to skip the crafting of the current stage. For Bonemass I pick things that do not need silver: the root and fenring armor sets, the serpent scale shield, and the obsidian, poison and frost arrows. I record the pacing in the comment above the table, since a list of ids does not explain it.

For stock I follow the numbers already there. Gear up to iron is mostly two of each, silver gear is one of each, and metal arrows come in hundreds. New gear through Bonemass therefore gets two and everything from silver on gets one, with the plain arrow of each stage at 100. Poison and frost arrows get 60, the figure `ArrowFire` already has, and bolts get 60 as well.

I considered a helper that takes a key once and applies it to a whole group, because the longer table repeats `Queen` and `Fader` many times. It would mean either rewriting all the working rows or keeping two styles side by side, and it would make the one thing that must not change, the existing offers, much harder to check. The `O` rows are dull but easy to read, and a wrong key is visible on the row itself. Separate profiles for late stages make no sense either: the integration code asks `For(stand.Kind)`, with no notion of progress, so the stages belong inside the one armory profile.

Take a guild that has just defeated Yagluth. Under the present table that key opens exactly one offer, `MeadHealthMajor` with a stock of 4. With the new table the same key opens that mead and thirteen more offers, among them `SwordBlackmetal` with stock 1, the three padded armor pieces and `ArrowNeedle` with stock 100. For a guild that has beaten the Queen, the armory today has no offer to unlock; afterwards it has twenty-six, from `SwordMistwalker` to the eitr and lingering meads.

The opposite case is worth checking too. A fresh guild with no boss down sees `KnifeFlint` at 2 and `ArrowFlint` at 100 both before and after. What changes for it is three additional offers: `Club`, `ShieldWoodTower` and `CapeDeerHide`, each with a stock of 2. Nothing from a later stage can leak in, because every other new row names a key.

The main risk is spelling. The ids have to match the game's own item names exactly, and those are not consistent: the sword and atgeir are written `Blackmetal` while the axe and knife are written `BlackMetal`, and some magic armor takes an `_Ashlands` suffix. I keep the game's irregular forms instead of tidying them. How the trade code treats an id it cannot resolve, for instance on an older game build without flametal gear, still has to be checked; probably such an offer is simply not shown.

Position is the other thing to check. New rows sit within their stages, so an existing offer can have a higher index than before, though no two existing offers swap places. Saved stock is probably tracked by item id, in which case this is harmless. If something remembers offers by index, those rows would have to go at the end instead. `MeadHealthMajor` stays where it is, ahead of the silver sword, even though it would read better among the other Yagluth rows.

The armory's second and fourth constructor inputs need thought as well. The 1200 beside `gremio_armeria` stays, since how much the merchant can handle is a separate balance question. The predicate already admits weapons, armor, ammo and potions, and everything I add should fall into one of those four. I would confirm that capes, staves and bolts are classified that way, because their category is decided elsewhere.

A test should pin down three things. Every offer present today still appears with the same stock and key and in the same relative order. Each of the seven boss keys has at least one piece of gear or ammo in the armory. No item id occurs twice, which is an easy slip in a table this long. A check inside the running game that every id resolves to an item would catch the spelling risk, which a plain unit test cannot see.

@@ -23,6 +23,7 @@
     private const string Yagluth = "defeated_goblinking";
     private const string Bonemass = "defeated_bonemass";
     private const string Queen = "defeated_queen";
+    private const string Fader = "defeated_fader";
     private static MerchantProfile _material;
     private static MerchantProfile _armory;
     private static MerchantProfile _scroll;
@@ -83,31 +84,85 @@
     {
         // Armory predicate admits weapons, armor, ammo and potions; its stock mixes gear, meads
         // and MT_ items.
+        // Every boss key opens a stage of gear. The late stages are paced so the merchant does not
+        // overtake the guild's own crafting: silver waits for Moder, black metal for Yagluth,
+        // carapace for the Queen and flametal for Fader. Gear from silver on is stocked one apiece.
+        // Item ids follow the game's own spelling, which is not consistent (Blackmetal/BlackMetal).
         return new MerchantProfile("gremio_armeria", 1200, new[]
         {
             O("KnifeFlint", 2), O("SpearFlint", 2), O("AxeFlint", 2),
             O("Bow", 2), O("ShieldWood", 2), O("ArmorLeatherChest", 2),
             O("ArmorLeatherLegs", 2), O("HelmetLeather", 2),
+            O("Club", 2), O("ShieldWoodTower", 2),
+            O("CapeDeerHide", 2),
             O("ArrowFlint", 100), O("ArrowFire", 60),
             O("MeadHealthMinor", 8), O("MeadStaminaMinor", 8),
             O("SwordBronze", 2, Eikthyr), O("AxeBronze", 2, Eikthyr),
             O("MaceBronze", 2, Eikthyr), O("SpearBronze", 2, Eikthyr),
+            O("KnifeCopper", 2, Eikthyr), O("AtgeirBronze", 2, Eikthyr),
             O("BowFineWood", 2, Eikthyr), O("ShieldBronzeBuckler", 2, Eikthyr),
             O("ArmorBronzeChest", 2, Eikthyr), O("ArmorBronzeLegs", 2, Eikthyr),
             O("HelmetBronze", 2, Eikthyr), O("ArrowBronze", 100, Eikthyr),
+            O("HelmetTrollLeather", 2, Eikthyr), O("ArmorTrollLeatherChest", 2, Eikthyr),
+            O("ArmorTrollLeatherLegs", 2, Eikthyr), O("CapeTrollHide", 2, Eikthyr),
             O("MeadPoisonResist", 4, Eikthyr),
             O("SwordIron", 2, Elder), O("AxeIron", 2, Elder),
             O("MaceIron", 2, Elder), O("Battleaxe", 1, Elder),
             O("BowHuntsman", 2, Elder), O("ShieldBanded", 2, Elder),
+            O("KnifeChitin", 2, Elder), O("SpearElderbark", 2, Elder),
+            O("AtgeirIron", 2, Elder), O("SledgeIron", 2, Elder),
+            O("ShieldIronTower", 2, Elder),
             O("ArmorIronChest", 2, Elder), O("ArmorIronLegs", 2, Elder),
             O("HelmetIron", 2, Elder), O("ArrowIron", 100, Elder),
             O("MeadHealthMedium", 4, Elder), O("MeadStaminaMedium", 4, Elder),
             O("MeadFrostResist", 4, Elder),
+            // Bonemass: gear that needs no silver.
+            O("HelmetRoot", 2, Bonemass), O("ArmorRootChest", 2, Bonemass),
+            O("ArmorRootLegs", 2, Bonemass), O("HelmetFenring", 2, Bonemass),
+            O("ArmorFenringChest", 2, Bonemass), O("ArmorFenringLegs", 2, Bonemass),
+            O("ShieldSerpentscale", 2, Bonemass), O("ArrowObsidian", 100, Bonemass),
+            O("ArrowPoison", 60, Bonemass), O("ArrowFrost", 60, Bonemass),
             O("MeadHealthMajor", 4, Yagluth),
             O("SwordSilver", 1, Moder), O("MaceSilver", 1, Moder),
+            O("KnifeSilver", 1, Moder), O("SpearWolfFang", 1, Moder),
+            O("BattleaxeCrystal", 1, Moder), O("BowDraugrFang", 1, Moder),
+            O("CapeWolf", 1, Moder),
             O("ShieldSilver", 1, Moder), O("ArmorWolfChest", 1, Moder),
             O("ArmorWolfLegs", 1, Moder), O("HelmetDrake", 1, Moder),
             O("ArrowSilver", 100, Moder),
+            // Yagluth: black metal and padded armor.
+            O("SwordBlackmetal", 1, Yagluth), O("AxeBlackMetal", 1, Yagluth),
+            O("MaceNeedle", 1, Yagluth), O("KnifeBlackMetal", 1, Yagluth),
+            O("AtgeirBlackmetal", 1, Yagluth), O("ShieldBlackmetal", 1, Yagluth),
+            O("ShieldBlackmetalTower", 1, Yagluth), O("HelmetPadded", 1, Yagluth),
+            O("ArmorPaddedCuirass", 1, Yagluth), O("ArmorPaddedGreaves", 1, Yagluth),
+            O("CapeLinen", 1, Yagluth), O("CapeLox", 1, Yagluth),
+            O("ArrowNeedle", 100, Yagluth),
+            // Queen: carapace, crossbows and the first magic gear.
+            O("SwordMistwalker", 1, Queen), O("AxeJotunBane", 1, Queen),
+            O("AtgeirHimminAfl", 1, Queen), O("SpearCarapace", 1, Queen),
+            O("KnifeSkollAndHati", 1, Queen), O("SledgeDemolisher", 1, Queen),
+            O("THSwordKrom", 1, Queen), O("BowSpineSnap", 1, Queen),
+            O("CrossbowArbalest", 1, Queen), O("ShieldCarapace", 1, Queen),
+            O("ShieldCarapaceBuckler", 1, Queen), O("HelmetCarapace", 1, Queen),
+            O("ArmorCarapaceChest", 1, Queen), O("ArmorCarapaceLegs", 1, Queen),
+            O("HelmetMage", 1, Queen), O("ArmorMageChest", 1, Queen),
+            O("ArmorMageLegs", 1, Queen), O("CapeFeather", 1, Queen),
+            O("StaffFireball", 1, Queen), O("StaffIceShards", 1, Queen),
+            O("ArrowCarapace", 100, Queen), O("BoltBlackmetal", 60, Queen),
+            O("BoltCarapace", 60, Queen), O("MeadEitrMinor", 4, Queen),
+            O("MeadStaminaLingering", 4, Queen), O("MeadHealthLingering", 4, Queen),
+            // Fader: flametal and the stronger magic gear.
+            O("SwordNiedhogg", 1, Fader), O("MaceEldner", 1, Fader),
+            O("SpearSplitner", 1, Fader), O("AxeBerzerkr", 1, Fader),
+            O("THSwordSlayer", 1, Fader), O("BowAshlands", 1, Fader),
+            O("CrossbowRipper", 1, Fader), O("ShieldFlametal", 1, Fader),
+            O("ShieldFlametalTower", 1, Fader), O("HelmetFlametal", 1, Fader),
+            O("ArmorFlametalChest", 1, Fader), O("ArmorFlametalLegs", 1, Fader),
+            O("HelmetMage_Ashlands", 1, Fader), O("ArmorMageChest_Ashlands", 1, Fader),
+            O("ArmorMageLegs_Ashlands", 1, Fader), O("CapeAsh", 1, Fader),
+            O("StaffClusterbomb", 1, Fader), O("StaffLightning", 1, Fader),
+            O("ArrowCharred", 100, Fader), O("BoltCharred", 60, Fader),
             O("MT_VaritaAprendiz", 2), O("MT_BastonAprendiz", 2, Eikthyr),
             O("MT_BastonAdepto", 1, Elder), O("MT_BastonMaestro", 1, Moder),
             O("MT_PergaminoCuracion", 6), O("MT_PergaminoEstamina", 6),
